Reading a media item's page count throws unless the file is a pdf or tif, and callers have no reliable way to ask beforehand. Let them find out safely whether pages can be counted, under the same rules as the count itself. An item without an extension should count as unsupported, not fail with a null reference.

GetPageCount refuses an item whose Data is null or whose lowercased Extension is neither tif nor pdf, and it does so with an InvalidOperationException. The header tells callers to check the type before reading PageCount, but the rule they have to check against exists only inside that private guard. A caller in the media manager uses 1 for audio and reads PageCount for everything else, so a non-audio item such as a jpg runs straight into the exception.

The checks that look suitable do not agree with the guard. The comment above GetPageCount says that IsImage and GetMediaType compare the extension exactly, while the count ignores case. With Data set and Extension "PDF", the count goes ahead today although IsImage says no. I don't want to loosen IsImage, because the media manager also consults it when deciding what to cache. Returning zero from PageCount would hide unsupported files from callers that may rely on the exception. So I move the guard's condition into a public HasPageCount property and have GetPageCount test that, which leaves one rule in one place.

With Data set, "PDF" and "tif" give true, and "jpg" gives false while PageCount still throws the same message. Null Data gives false as well. A null Extension with Data set currently reaches Extension.ToLower() and fails with a NullReferenceException. A yes-or-no property should not do that, so it answers false, and reading an uncounted PageCount then throws the existing InvalidOperationException. That is the one difference for existing callers.

The property does not open Data, so a damaged pdf still gives true and can fail during parsing; the doc comment should say so. Since the first count is kept, an item whose Data is cleared after counting can answer false while PageCount still returns the stored number. Tests should pin down mixed-case extensions, an unsupported extension, null Data and null Extension, each checked against what PageCount does.

@@ -3,7 +3,7 @@
  * MIME type and page count from them. MediaType runs the extension through GetMediaType, and
  * MimeType maps that result through GetMimeType, so both are recomputed on every read. PageCount
  * opens the bytes as a multi-frame image or a PDF document and keeps the first count it gets.
- * GetPageCount throws when the file is neither pdf nor tif, so callers should check the type
+ * GetPageCount throws when the file is neither pdf nor tif, so callers should check HasPageCount
  * before reading PageCount.
  */
 using System;
@@ -59,16 +59,27 @@
         }
 
         /// <summary>
+        /// True when Data is set and Extension is tif or pdf, the files whose pages can be counted.
+        /// Data is not opened, so a damaged file still gives true and may fail in PageCount.
         /// The extension is matched case-insensitively here, so "PDF" and "Tif" are counted, even
         /// though IsImage and GetMediaType compare it exactly.
         /// </summary>
+        public bool HasPageCount
+        {
+            get
+            {
+                return Data != null && Extension != null
+                    && new[] {"tif", "pdf"}.Contains(Extension.ToLower());
+            }
+        }
+
         private int GetPageCount()
         {
             var pageCount = 0;
 
-            // Null Data, or any extension other than tif or pdf, ends here with an
+            // Null Data, or a null Extension or any other than tif or pdf, ends here with an
             // InvalidOperationException instead of a count of zero.
-            if (Data == null || !new[] {"tif", "pdf"}.Contains(Extension.ToLower()))
+            if (!HasPageCount)
             {
                 throw new InvalidOperationException("Could not get page count because the file is not a pdf or tif.");
             }
